When a conversion fails, the caller should learn about that failure and not about something else. Today a fault inside exception logging replaces the conversion exception. The rethrow from settings and file creation also restarts the stack trace, hiding where the problem arose. An unhandled thrown object that is not an exception is never logged, and ends in a blank exception that says nothing. Please make the original exception arrive intact with its full trace, leave a trace warning when logging itself goes wrong, and have non-exception objects logged and described by type and text.

The error paths here share one weakness: what finally surfaces is not always what went wrong. LogConversionException runs inside a catch block, before the rethrow, so anything that escapes it takes the place of the exception being handled. The present code seems aware of this, because the step that moves the log file sits in a try with an empty catch, and its comment says the caller must still reach its rethrow. But the protection starts too late. The calls to LogException and GetLastApplicationLogPath, and the read of TempExceptionsLogFile, all stand before that try.

Take an ArgumentException with the message "bad settings" reaching the catch block while the log location is not writable, and suppose LogException answers with an UnauthorizedAccessException. Under the present lines that second exception leaves LogConversionException, the throw below it never runs, and the caller is told about file permissions. With the logging calls inside the try, the access fault stops there, control returns to the catch block, and the caller receives the ArgumentException with "bad settings".

Widening the try has a price: an empty catch would now hide logging faults that used to be loud, if misleading. So I want the catch to write a warning through System.Diagnostics.Trace that includes the logging exception. I considered wrapping both exceptions in an AggregateException, but that would change the type callers get for an ordinary conversion failure, which is the very thing to avoid. Trace needs no extra service, which matters when the logging service is what has just failed. The same warning also covers failures in moving the log, which currently vanish silently.

Inside the try I keep the order of the file work as it is. An old file at the target path is deleted first, then the fresh log is copied and its source removed. It is tempting to delete the old copy only when a new log exists, but then a leftover from an earlier failure could pass for the current one, and whatever reads that file probably relies on this. The service lookup and the early return for a missing logger also stay ahead of the try, since a missing logger is already handled there.

The second cause is the pair of throw ex statements after the logging call. Throwing the caught variable restarts its stack trace at the catch block, so a managed caller sees the failure as if it began there. A bare throw keeps the frames below it, while the exception object, its type and its message remain the same. Wrapping in a new exception with an inner one would preserve the trace too, but at the cost of a different outer type. Both places need the same treatment, because they follow the same log-then-rethrow pattern.

The third gap is in UnhandledExceptionHandler. When the thrown object is not an Exception, the cast gives null, the condition skips the logger, and the final throw produces a bare new Exception. For a thrown string "disk lost", nothing is logged and the resulting message is only the framework's generic text. Building the exception before the logging step changes both results: it is logged, and its message reads "Unhandled object of type System.String: disk lost".

I keep the plain Exception type for that case, as the present code already throws it, and only give it content. For real exceptions the handler behaves as before, including the reset of LogFolder to null before logging and the throw at the end. I leave that final throw alone, because changing how the handler ends the process is a separate decision. The logging call there is also not shielded; this concerns conversion calls, whose callers can still act on the exception they receive.

Tests should use a logger double whose LogException throws, and check that the caller still gets the very same conversion exception instance. A second check should confirm that the stack trace still contains the method that first threw. For the handler, passing event arguments that hold a string should show one logged exception whose message contains both the type name and the text. It is also worth pinning that a working logger still leaves its log at the target path.

@@ -74,11 +74,17 @@
         private static void UnhandledExceptionHandler(UnhandledExceptionEventArgs args)
         {
             // ExceptionObject need not be an Exception, since a non-CLS object can be thrown; in
-            // that case the cast yields null and nothing is logged.
+            // that case a substitute exception carries its type and text, so that it is logged
+            // and thrown like any other.
             var ex = args.ExceptionObject as Exception;
+            if (ex == null)
+            {
+                ex = new Exception(string.Format("Unhandled object of type {0}: {1}",
+                    args.ExceptionObject.GetType().FullName, args.ExceptionObject));
+            }
 
             var exLogger = AppServiceRegistry.GetService<IExceptionLogger>();
-            if (ex != null && exLogger != null)
+            if (exLogger != null)
             {
                 // Setting LogFolder to null replaces the temp folder set in the static
                 // constructor, for this call and for any later log call.
@@ -86,7 +92,7 @@
                 exLogger.LogException(ex);
             }
 
-            throw ex ?? new Exception();
+            throw ex;
         }
 
         [ComVisible(false)]
@@ -99,17 +105,18 @@
             {
                 return;
             }
-            exLogger.LogException(ex);
-
-            // The log just written is moved to the shared TempExceptionsLogFile location. Any old
-            // copy there is deleted first because File.Copy without overwrite fails when the
-            // target exists, and the source log is deleted after copying.
-            var log = exLogger.GetLastApplicationLogPath();
-            var targetPath = ConverterShared.LogUtilities.TempExceptionsLogFile;
-            // Any failure while moving the log is swallowed, so the caller still reaches its
-            // rethrow of the conversion exception.
-            try
-            {
+
+            // Any failure while writing or moving the log is only traced, so the caller still
+            // reaches its rethrow of the conversion exception.
+            try
+            {
+                exLogger.LogException(ex);
+
+                // The log just written is moved to the shared TempExceptionsLogFile location. Any
+                // old copy there is deleted first because File.Copy without overwrite fails when
+                // the target exists, and the source log is deleted after copying.
+                var log = exLogger.GetLastApplicationLogPath();
+                var targetPath = ConverterShared.LogUtilities.TempExceptionsLogFile;
                 if (File.Exists(targetPath))
                 {
                     File.Delete(targetPath);
@@ -120,8 +127,10 @@
                     File.Delete(log);
                 }
             }
-            catch
-            {
+            catch (Exception logEx)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Logging of a conversion exception failed: {0}", logEx);
             }
         }
 
@@ -166,7 +175,8 @@
             catch (Exception ex)
             {
                 LogConversionException(ex);
-                throw ex;
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             }
         }
 
@@ -304,7 +314,8 @@
             catch (Exception ex)
             {
                 LogConversionException(ex);
-                throw ex;
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             }
             finally
             {
